The TryParse methods report success with a value of 0 when the text has a hex prefix but no hex digit after it, so "0xG1" cannot be told apart from a real "0x0". They should return false for such text, with the result still 0, at every integer width. Hex values followed by other text must keep parsing as they do today.

In both TryParse cores the hex branch starts value at 0, loops over up to len characters and breaks at the first one that is not a hex digit. After the loop it assigns result and returns true unconditionally. Nothing records whether the loop accepted anything, so a break on the very first character looks the same as a clean read of zero. The len > 0 check only guarantees that there are characters to look at, not that any of them is a digit.

Take "0xG1" read as a UInt32. Once the prefix is passed, the first character is 'G', which fails the table check, so the loop breaks at once with value still 0 and the method answers true. The decimal path already reports bad text as false, so the two notations disagree about what counts as a failure. This matters to callers: the trait loading code uses TryParseUInt64 and TryParseUInt32 as if conditions, and the resource key parser does the same for type, group and instance. Each of them accepts a malformed hex field as a genuine 0.

The loop position already holds the answer, so I keep it alive after the loop as a count of digits read. If it is 0, the method sets result to 0 and returns false; otherwise it continues as before. With that, "0xG1" gives false and 0, while "0x0" consumes one digit and still gives true and 0. Testing value against 0 instead would be wrong, because it would reject "0x0" along with the garbage.

I considered being stricter and failing whenever the loop stops before len, but that would break input that works now. len is clipped to the end of the whole string, not to the end of the number, and the resource key parser passes strings that hold several fields. A short hex field there probably relies on the loop stopping at the separator. So "0x1G" keeps giving true and 1, and only an empty digit run becomes a failure. The 64-bit core has the same loop and needs the same treatment, otherwise the result would depend on the width requested. I leave the Parse methods alone: they have no success flag, and turning a lenient result into an exception is a separate decision. The summary on the 32-bit core speaks of bad text only for the decimal path, so it should now cover the hex path too.

Tests should pin "0xG1" and "#GG" as false with a result of 0 through both a 32-bit and a 64-bit overload. Beside them, "0x0" should stay true with 0, "0x1G" true with 1, and a full-width value such as "0xFFFFFFFF" true with 4294967295 as UInt32, to show that the digit count does not disturb ordinary reads. One case with a start index in the middle of a longer string is worth adding, since the count is relative to the first digit and not to the string.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Mirrors ParseInt32Core and reads hex digits the same way, but on the decimal path it
-        /// reports bad text as false instead of throwing.
+        /// Mirrors ParseInt32Core and reads hex digits the same way, but it reports bad text as
+        /// false, both on the decimal path and when no hex digit follows the prefix. Text after
+        /// the first hex digits is still ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static bool TryParseInt32Core(string s, out uint result, int startIndex, int count, int intSize)
@@ -172,12 +173,21 @@
                     if (len > 0 && ((startIndex + len) <= s.Length))
                     {
                         uint value = 0;
-
-                        for (int i = 0; i < len; i++)
+                        int digits = 0;
+
+                        for (; digits < len; digits++)
                         {
-                            var c = (s[startIndex + i] - 0x30);
+                            var c = (s[startIndex + digits] - 0x30);
                             if (c < 0 || c >= hex_table.Length || hex_table[c] == -1) break;
                             value = (value << 4) | (uint)hex_table[c];
+                        }
+
+                        // A prefix without a single hex digit after it is not a number: "0xG1"
+                        // fails, while "0x0" succeeds with 0 and "0x1G" still gives 1.
+                        if (digits == 0)
+                        {
+                            result = 0;
+                            return false;
                         }
 
                         result = value;
@@ -224,12 +234,20 @@
                     if (len > 0 && ((startIndex + len) <= s.Length))
                     {
                         ulong value = 0;
-
-                        for (int i = 0; i < len; i++)
+                        int digits = 0;
+
+                        for (; digits < len; digits++)
                         {
-                            var c = (s[startIndex + i] - 0x30);
+                            var c = (s[startIndex + digits] - 0x30);
                             if (c < 0 || c >= hex_table.Length || hex_table[c] == -1) break;
                             value = (value << 4) | (ulong)hex_table[c];
+                        }
+
+                        // As in the 32-bit core, at least one hex digit must follow the prefix.
+                        if (digits == 0)
+                        {
+                            result = 0;
+                            return false;
                         }
 
                         result = value;
